The import/export button panel gives no clue when it ends up wrong. Its commands, texts and images are copied only when the panel is refreshed. A value still unset at that moment, or a command supplied afterwards, silently leaves a button that does nothing or runs the old command, and an unset export title fails with no hint of the cause. Please make the panel write diagnostics: a warning naming the model and the unset values, a warning when a command for the side on display arrives too late, and an optional record of each refresh. What the panel shows and does must not change.

The model holds two prepared configurations, import and export, and copies one of them into the bound base properties. The header comment states the contract: callers fill the import and export properties first, then set IsImportTab or IsMVP, which calls RefreshBaseModel. Anything changed after that has no visible effect until another refresh. That contract lives only in a comment, so nothing at run time says when it is broken.

The three command properties are plain auto-properties today. Assigning ImportCommand after the refresh stores the value and does nothing else: the button keeps whatever command was copied earlier. If that was null, the user probably sees a button that does not react, and the person debugging it finds a model whose ImportCommand looks perfectly correct. The stored value and the bound value have drifted apart, and no record says so.

Callers make this more than theoretical. They fill the titles, images, help texts and commands, set IsImportTab, set IsMVP to true, and also assign ImportFolderCommmnad. That last assignment probably comes after IsMVP in at least one path, in which case the folder button has already been given its command by the time the real one arrives. The exact order still has to be checked there, and a warning is precisely what would settle it.

Take an import tab with ImportCommand set to some command A, ImportFolderCommmnad unset, and IsMVP then set to true. Under the present lines the refresh hands null to the folder button, and a later assignment of command B to ImportFolderCommmnad passes silently. Under the new lines the refresh writes a warning whose list contains ImportFolderCommmnad, and assigning B writes a second one saying that it was assigned after the last refresh. The folder button still holds null in both cases, because I am only reporting.

The export side has a sharper failure. After copying ExportTitle into Title, the branch calls Title.Contains to look for the contact label. With ExportTitle null that call most likely ends in a null reference exception, which names no property and no model. I want the warning about ExportTitle to be written before that happens, so the inspection has to run at the start of RefreshBaseModel rather than at its end. The exception itself stays as it is, since swallowing it would change behaviour nobody asked to change.

The tempting alternative is to make the setters refresh the panel themselves, which would cure the late assignment outright. I leave that alone. It would raise more change notices, run the export title check while a caller is still halfway through filling the model, and alter what is on screen in cases that look fine today. Diagnostics should first show which callers break the order; a fix belongs in its own change once that is known.

For the output I use TraceSource from the standard library, named after the full name of this class, so a configuration file can direct or silence it without touching the code. A TraceSource created without a default level is off, so I give it SourceLevels.Warning explicitly. Broken set-ups are then written to the default listener straight away, while the record of every refresh is an Information event that appears only when someone raises the level. As with all tracing of this kind, the calls exist only in builds with TRACE defined, which is the usual setting.

The inspection must follow the same choices as the copying. On the import tab it checks ImportCommand, ImportHelpMsg, both import images and ImportTitle, and it checks ImportFolderCommmnad only when IsMVP is true, because the comment on RefreshBaseModel says the folder button is left as it was otherwise. On the export tab it checks the five export values. An unset import value while export is displayed is not a problem of that refresh, so it is not mentioned.

Only null counts as unset. An empty help text or image path may be a deliberate choice by a caller, and warning about it would be guesswork. All the unset names go into one warning for each refresh instead of one event each, so a model that is refreshed too early produces a single readable line. A model left incomplete will repeat that line on every refresh; I accept this, because each refresh really does copy the gap again.

For the late assignments I limit the check to the three commands. A wrong title or image is visible on screen, whereas a stale command looks normal until it is clicked. Each setter stores the value first and then asks whether it matters: ImportCommand only on the import tab, ImportFolderCommmnad only on the import tab with IsMVP true, ExportCommand only when import is not selected. The getters return what was assigned, so callers get exactly what they get now.

To know whether a command is late, the model has to remember what the last refresh handed over. I keep that in two private fields and a flag, instead of reading the bound base properties back, so the check depends only on what this class did. Before the first refresh the flag is false and normal set-up stays quiet. Assigning the same command object again is also quiet, since the button already has it.

There is one case where the warning is true but harmless. The derived multimedia model calls RefreshBaseModel itself, and it or its callers may replace a command and refresh immediately afterwards. The message therefore says that the button keeps its previous command until the next refresh, which is accurate either way, and does not claim that the panel is permanently broken. If that pattern turns out to be common, the level can be lowered later.

Several of these models sit in one list, so each message has to say which one it concerns. I prefix it with the runtime type name, which separates the derived model from this one, and the title of the side on display. When that title is itself null the prefix says untitled, so building the message cannot fail in the very situation it is meant to explain.

A test should attach a listener through configuration under the source name and pin down three things. With IsMVP set to true on the import tab and no folder command, the warning lists ImportFolderCommmnad; assigning it afterwards gives the late warning, and assigning the same object before any refresh gives none. With ExportTitle null on the export tab, the warning arrives before the exception, which is still thrown. A fully filled model, at the default level, writes nothing at all.

@@ -5,8 +5,12 @@
  * chosen side's command, label, help text, images and title into the bound base properties.
  * Changing an import or export property afterwards has no visible effect until one of those
  * setters, or a derived setter that refreshes, runs again.
+ * Values found unset by a refresh, and commands assigned too late for the side on display, are
+ * reported as warnings to a trace source that carries the full name of this class.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Kies.Locale.Resources;
@@ -25,6 +29,20 @@
         bool _isImportTab;
         bool _IsMVP;
 
+        // Warnings are written by default. Raise the level to Information in the configuration to
+        // see every refresh as well.
+        static readonly TraceSource _trace = new TraceSource(
+            typeof(ImportOrExportPimsModel).FullName, SourceLevels.Warning);
+
+        ICommand _importCommand;
+        ICommand _importFolderCommand;
+        ICommand _exportCommand;
+
+        // The commands the last refresh handed to the buttons, kept to recognise late assignments.
+        ICommand _appliedCommand;
+        ICommand _appliedFolderCommand;
+        bool _hasRefreshed;
+
         public ImportOrExportPimsModel()
             : base()
         {
@@ -32,11 +50,35 @@
 
 
         #region Import&Export 정보
-        public ICommand ImportCommand { get; set; }
-
-        public ICommand ImportFolderCommmnad { get; set; }
-
-        public ICommand ExportCommand { get; set; }
+        public ICommand ImportCommand
+        {
+            get { return _importCommand; }
+            set
+            {
+                _importCommand = value;
+                if (IsImportTab) WarnIfLate("ImportCommand", value, _appliedCommand);
+            }
+        }
+
+        public ICommand ImportFolderCommmnad
+        {
+            get { return _importFolderCommand; }
+            set
+            {
+                _importFolderCommand = value;
+                if (IsImportTab && IsMVP) WarnIfLate("ImportFolderCommmnad", value, _appliedFolderCommand);
+            }
+        }
+
+        public ICommand ExportCommand
+        {
+            get { return _exportCommand; }
+            set
+            {
+                _exportCommand = value;
+                if (!IsImportTab) WarnIfLate("ExportCommand", value, _appliedCommand);
+            }
+        }
 
         public string ImportHelpMsg { get; set; }
         public string ExportHelpMsg { get; set; }
@@ -122,6 +164,67 @@
                 RefreshBaseModel();
                 OnPropertyChanged("IsMVP");
             }
+        }
+
+        /// <summary>
+        /// Remembers the commands a refresh is about to apply and reports the values of the chosen
+        /// side that are still null. It changes nothing the panel shows.
+        /// </summary>
+        void TraceRefresh()
+        {
+            List<string> missing = new List<string>();
+            if (IsImportTab)
+            {
+                _appliedCommand = ImportCommand;
+                AddIfMissing(missing, "ImportCommand", ImportCommand);
+                if (IsMVP)
+                {
+                    _appliedFolderCommand = ImportFolderCommmnad;
+                    AddIfMissing(missing, "ImportFolderCommmnad", ImportFolderCommmnad);
+                }
+                AddIfMissing(missing, "ImportHelpMsg", ImportHelpMsg);
+                AddIfMissing(missing, "ImportNormalImage", ImportNormalImage);
+                AddIfMissing(missing, "ImportDisabledImage", ImportDisabledImage);
+                AddIfMissing(missing, "ImportTitle", ImportTitle);
+            }
+            else
+            {
+                _appliedCommand = ExportCommand;
+                AddIfMissing(missing, "ExportCommand", ExportCommand);
+                AddIfMissing(missing, "ExportHelpMsg", ExportHelpMsg);
+                AddIfMissing(missing, "ExportNormalImage", ExportNormalImage);
+                AddIfMissing(missing, "ExportDisabledImage", ExportDisabledImage);
+                AddIfMissing(missing, "ExportTitle", ExportTitle);
+            }
+            _hasRefreshed = true;
+
+            _trace.TraceEvent(TraceEventType.Information, 1, "{0}: refresh with IsImportTab={1}, IsMVP={2}",
+                DescribeForTrace(), IsImportTab, IsMVP);
+            if (missing.Count > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 2, "{0}: refresh found unset values: {1}",
+                    DescribeForTrace(), string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        static void AddIfMissing(List<string> missing, string propertyName, object value)
+        {
+            if (value == null) missing.Add(propertyName);
+        }
+
+        void WarnIfLate(string propertyName, ICommand value, ICommand applied)
+        {
+            if (!_hasRefreshed || ReferenceEquals(value, applied)) return;
+
+            _trace.TraceEvent(TraceEventType.Warning, 3,
+                "{0}: {1} was assigned after the last refresh; the button keeps its previous command until the next refresh",
+                DescribeForTrace(), propertyName);
+        }
+
+        string DescribeForTrace()
+        {
+            string title = IsImportTab ? ImportTitle : ExportTitle;
+            return GetType().Name + " '" + (title ?? "untitled") + "'";
         }
 
 
@@ -131,10 +234,13 @@
         /// it reads Res.MSG_SyncImportFiles, and the folder button also gets
         /// Res.MSG_SyncImportFolder and ImportFolderCommmnad. The export tab uses ExportCommand and
         /// Res.MNU_Export. In the non-MVP import branch and the export branch, the folder button
-        /// values are left as they were.
+        /// values are left as they were. Unset values of the chosen side are traced before any of
+        /// them is copied.
         /// </summary>
         protected void RefreshBaseModel()
         {
+            TraceRefresh();
+
             if (IsImportTab)
             {
                 ButtonCommand = ImportCommand;
@@ -173,6 +279,7 @@
                 // When the title does not contain the contact label,
                 // CurrentPhonebookAddedMessageVisibility keeps whatever value it already had.
                 Title = ExportTitle;
+                // The check below needs a title. TraceRefresh has already reported an unset one.
                 // 폰북 - Export 의 제목이 컨택 일 때, 폰북에 추가되었습니다. 라는 문구를 볼 수 있게 합니다.
                 if (Title.Contains(Res.MNU_Contact))
                 {
